The order repository tests let wrong data through. Adding an item checks only the item count, and the parallel test checks only that something comes back. Nothing covers a batch lookup mixing known and unknown ids, leaving out a stored order or including one without items. Nor is there a case for items stored with their deleted or separate flags set, a first item arriving through an update, a repeated update, or an update disturbing another order. Please cover these, comparing complete orders under the existing one-second date tolerance, stated once instead of in every test. No existing check may be lost.

The job of these tests is to prove that what goes into the repository comes out again unchanged. Several of them do that properly with BeEquivalentTo and a DateTime rule of 1000 milliseconds. Others stop much earlier, and some situations are never set up at all, so a repository that loses or mixes up data could still pass.

The clearest weak spot is the case where an item is added and the order is updated. It adds one item with quantity 1 and the text "Chef's", calls Update, and then only asserts that the item count is 4. Suppose Update inserts the row but stores an empty string in place of "Chef's". The order read back has four items, so the present assertion passes. With a full comparison against orderData, the fourth item differs in that text and the test fails. I keep the count of 4, because it says plainly what is expected, and compare the whole order after it.

The parallel case has the same problem in another form. Inside each task it asserts only that orderData is not null. If two tasks interfere and one reads back its order with no items, the object is still not null and the task succeeds. Comparing it with the ordersData that the task wrote makes that outcome a failure. The comment there already explains that a failed assertion faults the task and makes NotThrowAsync fail, so the stronger check needs no new plumbing.

The batch lookup is currently compared for the ids of every order in ordersData. That cannot tell a lookup that filters correctly from one that returns more than it was asked for, at least when nothing else is stored. I want a case that stores three orders, call them A, B and C, and asks for A, an id nobody wrote, and C. The right answer is exactly A and C. Returning B as well, putting a null entry in for the unknown id, or stopping at it and dropping C all fail the comparison.

A second batch case pairs an order that has items with one that has none. The single-order lookup already has its own checks for an order without items, but the batch lookup is a separate method and probably has its own query. If that query joins orders to items strictly, the order without items silently disappears from the result. Expecting both orders back pins this down.

On the item side, the shared builder creates every item with isDeleted and isSeparate false. An Add that ignores either flag and writes false would therefore go unnoticed in the tests built on it. I use an order with three items covering the remaining combinations: deleted only, separate only, and both. If the separate flag is dropped on the way in, the second and third items come back different and the comparison fails.

Updates need three more situations. The first is an order stored without items that gets its first one through Update, which is a different starting point from an order that already has some. The second is calling Update twice after adding an item. The first call has to insert it and the second has to recognise it as stored. If the second call inserts again, the result has five items against the expected four, or the call throws, and either way the test fails.

The third is isolation between orders. Two orders are stored, the first is changed and updated, and then both are read back. The first must carry its changes and the second must be as it was added. An update whose condition is too broad would mark items of the second order as deleted, and that shows up. Because the builder picks states from generated values, the second order could by chance already be ReadyForCooking and hide a leaked state, so I set it to Queued before it is added.

All of this leans on the same comparison, which today is written out in full in five tests, date tolerance included. Copying it into every new case would make the rule harder to change and easier to get subtly wrong. I put it in one private helper for a collection of orders, and a second helper for a single order that wraps both sides in one-element arrays and calls the first. The tolerance then lives in exactly one place.

Wrapping a single order deserves a moment's thought because of null. If the lookup returns null, the actual side becomes an array holding a null, and comparing that with an array holding a real order still fails. So the single-order tests lose nothing. What does change is the wording of a failure message, which now probably refers to the helper's parameter and an index instead of the local variable in the test. I accept that, since the name of the failing test still says which case broke.

I considered sharing only the options delegate and leaving BeEquivalentTo in each test. That would need the library's options type spelled out by name, and that name depends on the library version. Passing orders to a small helper keeps the lambda form that these tests already compile with and needs no new import. The comparison also keeps its default of ignoring the sequence of elements, which is right here, because nothing in these tests promises an order for the returned orders or items.

The new cases also need single items, so the item construction moves out of the lambda in the three-item builder into a helper that takes the order id and the two flags. Both flags default to false, so the builder still yields three items that are neither deleted nor separate, each with fresh ids and generated quantity, text and status. The sequence stays lazy, so the remark about it being enumerated once remains accurate. The remark in the first test about how BeEquivalentTo treats members belongs with the comparison, so its content moves there.

I leave two things out on purpose. Parallel calls to Update are tempting next to the parallel Add case, but whether the repository means to support them still has to be checked, and a test that fails only now and then would be worse than none. I also do not test an empty list of ids, because the intended answer for it is not something these tests establish.

None of this touches the repository itself. If one of the new cases fails, that is probably a real fault there and should be handled there, not by softening the expectation. Every existing test keeps its name and at least the strength it has now, and no case relies on data another test wrote, because each one looks up only ids it has just created.

@@ -41,12 +41,27 @@
         var orderData = CreateOrderDataWithItems();
         // Act
         _sut.Add(orderData);
-        // The read-back must return the order with its three items. BeEquivalentTo compares
-        // members by value, and DateTime members may differ by up to 1000 ms.
-        var orderDataResult = _sut.GetOrderWithItems(orderData.Id);
-        // Assert
-        orderDataResult.Should().BeEquivalentTo(orderData, options => options
-            .Using<DateTime>(ctx => ctx.Subject.Should().BeCloseTo(ctx.Expectation, TimeSpan.FromMilliseconds(1000))).WhenTypeIs<DateTime>());
+        // The read-back must return the order with its three items.
+        var orderDataResult = _sut.GetOrderWithItems(orderData.Id);
+        // Assert
+        AssertOrderMatches(orderDataResult, orderData);
+    }
+
+    [Fact]
+    public void AddAndGetOrder_ItemFlagsSet_FlagsSaved()
+    {
+        // Arrange
+        var orderData = CreateOrderDataWithNoItems();
+        // The order builder creates only items with both flags off, so the other three
+        // combinations are covered here.
+        orderData.AddItem(CreateOrderItemData(orderData.Id, isDeleted: true));
+        orderData.AddItem(CreateOrderItemData(orderData.Id, isSeparate: true));
+        orderData.AddItem(CreateOrderItemData(orderData.Id, isDeleted: true, isSeparate: true));
+        // Act
+        _sut.Add(orderData);
+        var orderDataResult = _sut.GetOrderWithItems(orderData.Id);
+        // Assert
+        AssertOrderMatches(orderDataResult, orderData);
     }
 
     [Fact]
@@ -60,8 +75,7 @@
         // with no items rather than fail to match.
         var orderDataResult = _sut.GetOrderWithItems(orderData.Id);
         // Assert
-        orderDataResult.Should().BeEquivalentTo(orderData, options => options
-            .Using<DateTime>(ctx => ctx.Subject.Should().BeCloseTo(ctx.Expectation, TimeSpan.FromMilliseconds(1000))).WhenTypeIs<DateTime>());
+        AssertOrderMatches(orderDataResult, orderData);
     }
 
     /// <summary>
@@ -87,8 +101,38 @@
         // Act
         var result = _sut.GetOrdersWithItems(ordersData.Select(od => od.Id));
         // Assert
-        result.Should().BeEquivalentTo(ordersData, options => options
-            .Using<DateTime>(ctx => ctx.Subject.Should().BeCloseTo(ctx.Expectation, TimeSpan.FromMilliseconds(1000))).WhenTypeIs<DateTime>());
+        AssertOrdersMatch(result, ordersData);
+    }
+
+    [Fact]
+    public void GetOrdersData_UnknownIdAndUnrequestedOrder_ReturnsOnlyRequestedOrders()
+    {
+        // Arrange
+        var ordersData = CreateMultipleOrdersData(3);
+        foreach (var orderData in ordersData)
+            _sut.Add(orderData);
+        // The second order is stored but not asked for. The unknown id stands between two known
+        // ones, so it must neither yield a null entry nor hide the order after it.
+        var requestedIds = new[] { ordersData[0].Id, Guid.NewGuid(), ordersData[2].Id };
+        // Act
+        var result = _sut.GetOrdersWithItems(requestedIds);
+        // Assert
+        AssertOrdersMatch(result, new[] { ordersData[0], ordersData[2] });
+    }
+
+    [Fact]
+    public void GetOrdersData_OneOrderHasNoItems_ReturnsBothOrders()
+    {
+        // Arrange
+        var ordersData = CreateMultipleOrdersData(1);
+        // An order without items must not drop out of the batch result.
+        ordersData.Add(CreateOrderDataWithNoItems());
+        foreach (var orderData in ordersData)
+            _sut.Add(orderData);
+        // Act
+        var result = _sut.GetOrdersWithItems(ordersData.Select(od => od.Id));
+        // Assert
+        AssertOrdersMatch(result, ordersData);
     }
 
     /// <summary>
@@ -121,8 +165,7 @@
         _sut.Update(orderData);
         var orderDataResult = _sut.GetOrderWithItems(orderData.Id);
         // Assert
-        orderDataResult.Should().BeEquivalentTo(orderData, options => options
-            .Using<DateTime>(ctx => ctx.Subject.Should().BeCloseTo(ctx.Expectation, TimeSpan.FromMilliseconds(1000))).WhenTypeIs<DateTime>());
+        AssertOrderMatches(orderDataResult, orderData);
     }
 
     [Fact]
@@ -134,7 +177,60 @@
         // must insert new items as well as change existing ones.
         orderData.AddItem(Models.Entities.OrderItem.Create(Guid.NewGuid(), orderData.Id, Guid.NewGuid(), 1, "Chef's", default, false, false));
         _sut.Update(orderData);
-        _sut.GetOrderWithItems(orderData.Id).OrderItems.Should().HaveCount(4);
+        var orderDataResult = _sut.GetOrderWithItems(orderData.Id);
+        orderDataResult.OrderItems.Should().HaveCount(4);
+        // The count alone would also accept a new item that was saved with wrong content.
+        AssertOrderMatches(orderDataResult, orderData);
+    }
+
+    [Fact]
+    public void UpdateOrderData_OrderHadNoItems_ItemSaved()
+    {
+        // Arrange
+        var orderData = CreateOrderDataWithNoItems();
+        _sut.Add(orderData);
+        // The stored order has no items yet, so this is the first one that Update has to insert.
+        orderData.AddItem(CreateOrderItemData(orderData.Id));
+        // Act
+        _sut.Update(orderData);
+        var orderDataResult = _sut.GetOrderWithItems(orderData.Id);
+        // Assert
+        AssertOrderMatches(orderDataResult, orderData);
+    }
+
+    [Fact]
+    public void UpdateOrderData_RepeatedAfterItemAdded_ItemSavedOnce()
+    {
+        // Arrange
+        var orderData = CreateOrderDataWithItems();
+        _sut.Add(orderData);
+        orderData.AddItem(CreateOrderItemData(orderData.Id));
+        // Act
+        _sut.Update(orderData);
+        // The new item is already stored at the second call, which must not insert it again.
+        _sut.Update(orderData);
+        var orderDataResult = _sut.GetOrderWithItems(orderData.Id);
+        // Assert
+        AssertOrderMatches(orderDataResult, orderData);
+    }
+
+    [Fact]
+    public void UpdateOrderData_OtherOrderStored_OtherOrderUnchanged()
+    {
+        // Arrange
+        var ordersData = CreateMultipleOrdersData(2);
+        // A fixed state that differs from the one set below, so that a leaked state always shows.
+        ordersData[1].UpdateState(Models.Enums.KitchenOrderState.Queued);
+        foreach (var orderData in ordersData)
+            _sut.Add(orderData);
+        ordersData[0].UpdateState(Models.Enums.KitchenOrderState.ReadyForCooking);
+        ordersData[0].OrderItems.First().Delete();
+        // Act
+        _sut.Update(ordersData[0]);
+        var result = _sut.GetOrdersWithItems(ordersData.Select(od => od.Id));
+        // Assert
+        // The first order must carry its changes and the second must be as it was added.
+        AssertOrdersMatch(result, ordersData);
     }
 
     [Fact]
@@ -185,6 +281,8 @@
             // A failed assertion inside a task faults that task, and WhenAll rethrows it, which
             // makes NotThrowAsync fail.
             orderData.Should().NotBeNull();
+            // Each task must read back the complete order that it wrote itself.
+            AssertOrderMatches(orderData, ordersData);
         }));
 
         // Act & Assert
@@ -200,9 +298,40 @@
         // Act
         var result = _sut.GetOrderWithItems(orderData.Id);
         // Assert
-        result.Should().BeEquivalentTo(orderData, options => options
+        AssertOrderMatches(result, orderData);
+    }
+
+    /// <summary>
+    /// Checks a single order by the rules of AssertOrdersMatch. A null result fails the check.
+    /// </summary>
+    private static void AssertOrderMatches(Models.Entities.Order actual, Models.Entities.Order expected) =>
+        AssertOrdersMatch(new[] { actual }, new[] { expected });
+
+    /// <summary>
+    /// Compares whole orders, items included, by the values of their members and regardless of
+    /// sequence. DateTime members may differ by up to 1000 ms.
+    /// </summary>
+    private static void AssertOrdersMatch(
+        IEnumerable<Models.Entities.Order> actual,
+        IEnumerable<Models.Entities.Order> expected) =>
+        actual.Should().BeEquivalentTo(expected, options => options
             .Using<DateTime>(ctx => ctx.Subject.Should().BeCloseTo(ctx.Expectation, TimeSpan.FromMilliseconds(1000))).WhenTypeIs<DateTime>());
-    }
+
+    /// <summary>
+    /// Builds one item with random content that points at the given order.
+    /// </summary>
+    private static Models.Entities.OrderItem CreateOrderItemData(
+        Guid orderId,
+        bool isDeleted = false,
+        bool isSeparate = false) => Models.Entities.OrderItem.Create(
+        Guid.NewGuid(),
+        orderId,
+        Guid.NewGuid(),
+        TestHelper.Fixture.Create<decimal>(),
+        TestHelper.Fixture.Create<string>(),
+        TestHelper.Fixture.Create<Data.Kitchen.KitchenOrderItemProcessingStatus>(),
+        isDeleted: isDeleted,
+        isSeparate: isSeparate);
 
     /// <summary>
     /// Builds an order with random number, status, state and flag, holding exactly three items that
@@ -219,16 +348,7 @@
 
         // This lazy sequence is enumerated only once, by the foreach below, so each item is
         // created once before it is added.
-        var orderItems = Enumerable.Range(0, 3).Select(_ => Models.Entities.OrderItem.Create(
-            Guid.NewGuid(),
-            order.Id,
-            Guid.NewGuid(),
-            TestHelper.Fixture.Create<decimal>(),
-            TestHelper.Fixture.Create<string>(),
-            TestHelper.Fixture.Create<Data.Kitchen.KitchenOrderItemProcessingStatus>(),
-            isDeleted: false,
-            isSeparate: false
-        ));
+        var orderItems = Enumerable.Range(0, 3).Select(_ => CreateOrderItemData(order.Id));
 
         foreach (var orderItem in orderItems)
             order.AddItem(orderItem);
